The Locale tests cover a missing ui.tsv but never a missing cards.tsv, because the test loader always writes a card table. So nothing checks that a folder without cards.tsv still logs a warning, still loads the UI table, and still translates. Nothing checks the case where neither table exists either. The loader should be able to leave out the card table the same way it can leave out the UI table. New facts should then pin down both cases: the warnings, the load counts, and which translations still work.

The helper `Load` makes a fresh temporary folder and writes `cards.tsv` into it every time. It writes `ui.tsv` only when the `ui` argument is not null. It then runs `locale.Load` under `Game.Capture` and hands back the log. So a test can only ever load a folder that has a card table. The first fact, whose name speaks of missing files in general, covers only the missing UI table. There it asserts the `"ui.tsv: "` warning and `"Loaded 3 cards and 0 UI/stat entries"`. The matching case for the card table has no test, and it cannot be written with today's helper.

The fix follows the pattern already in the helper. `cards` gets the same null check that `ui` has, so `Load(null, ...)` leaves `cards.tsv` out of the folder. All present callers pass a real string for `cards`, so nothing they do changes. The header comment now says that `ui.tsv` alone is optional, so I have to reword it to cover both tables.

I also thought about a separate helper, or an extra flag that says which files to write. But passing null for a file is already how the helper works for `ui`, and a second style would only make a reader learn two conventions.

With the option in place, I want two new facts. The first loads `Load(null, "Play\tИграть\nOne\tЕдиница\n", ...)`. A missing file should be reported the same way the first fact sees a missing `ui.tsv`, so I look for `"cards.tsv: "` in the log. That is a colon and a space. It differs from the row warning, which reads `"cards.tsv:4: expected 5 TSV columns."` with no space, so the two cannot be confused. The summary line should read `"Loaded 0 cards and 2 UI/stat entries"`. Then the UI rows must still work. `GetText("Play", false, null, false)` gives `"Играть"`. `"PLAY"` gives `"ИГРАТЬ"`, because the case rule the second fact shows should not depend on a card table. `"One"` with `false` gives `"Единица"`. This proves that losing the card table does not stop the UI table from loading.

The second fact passes null for both. Its log must hold both the `"cards.tsv: "` and `"ui.tsv: "` warnings, plus `"Loaded 0 cards and 0 UI/stat entries"`. This is where the rules that live in code and not in the tables get tested on their own. In the second fact, `"+1.5 hp/s"` becomes `"+1,5 здоровья/с"` and `"Toggle card bar keybind: Tab"` becomes `"Клавиша панели карт: Tab"`. Neither string appears in that fact's card or UI table, so they are built-in patterns. They should give the same results with no tables at all, and asserting that stops a future change from quietly tying them to a loaded table.

Untranslated text should pass through. Both existing facts show this for strings with no matching row: `"Old text"` stays `"Old text"`, and `"+3s"` stays `"+3s"`. So with no tables, `GetText("Play", false, null, false)` should return `"Play"` unchanged. Under the present helper, `Load(null, ...)` would call `File.WriteAllText` with null contents, which probably just writes an empty file. The test would then be checking an empty table instead of a missing one, and the missing-file path would go untested. With the new lines the file is really absent.

I deliberately leave out a few things. I do not assert what `FindCardById` returns when there are no cards, and I do not check the `true` branch of `GetText` falling back to a UI row. Nothing in the existing facts settles either behaviour, and a test should pin down only what the present rules already imply.

Some things stay as they are. The existing facts keep all their assertions, and the temporary-folder handling is unchanged. The only behaviour change in the helper is the null case for `cards`, and no existing test used that case.

@@ -1,7 +1,8 @@
 /*
- * Checks the card and UI tables and the text rules of Locale directly: Load writes cards.tsv, and
- * ui.tsv unless it is null, into a new temporary folder, loads that folder under Game.Capture to
- * collect the log, and the facts assert on that log and on what the lookups return.
+ * Checks the card and UI tables and the text rules of Locale directly: Load writes cards.tsv and
+ * ui.tsv, each unless its text is null, into a new temporary folder, loads that folder under
+ * Game.Capture to collect the log, and the facts assert on that log and on what the lookups
+ * return.
  */
 using System.IO;
 using BepInEx.Logging;
@@ -15,7 +16,8 @@
         private static Locale Load(string cards, string ui, out string log)
         {
             string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(directory, "cards.tsv"), cards);
+            if (cards != null)
+                File.WriteAllText(Path.Combine(directory, "cards.tsv"), cards);
             if (ui != null)
                 File.WriteAllText(Path.Combine(directory, "ui.tsv"), ui);
             var locale = new Locale();
@@ -48,6 +50,19 @@
         }
 
         [Fact]
+        public void Tables_WarnOfMissingCardsFileAndStillLoadUi()
+        {
+            string log;
+            // Without cards.tsv the UI table still loads, and its rows count and translate as usual.
+            Locale locale = Load(null, "Play\tИграть\nOne\tЕдиница\n", out log);
+            Assert.Contains("cards.tsv: ", log);
+            Assert.Contains("Loaded 0 cards and 2 UI/stat entries", log);
+            Assert.Equal("Играть", locale.GetText("Play", false, null, false));
+            Assert.Equal("ИГРАТЬ", locale.GetText("PLAY", false, null, false));
+            Assert.Equal("Единица", locale.GetText("One", false, null, false));
+        }
+
+        [Fact]
         public void GetText_AppliesCaseOrderAmountsAndPatterns()
         {
             string log;
@@ -65,5 +80,20 @@
             Assert.Equal("Клавиша панели карт: Tab", locale.GetText("Toggle card bar keybind: Tab", false, null, false));
             Assert.Equal("ОЧКО КОМАНДЕ<color=#0000FF>Синих</color>", locale.GetText("POINT TO TEAM<color=#0000FF>Blue</color>", false, null, false));
         }
+
+        [Fact]
+        public void GetText_KeepsBuiltInPatternsWithoutTables()
+        {
+            string log;
+            Locale locale = Load(null, null, out log);
+            Assert.Contains("cards.tsv: ", log);
+            Assert.Contains("ui.tsv: ", log);
+            Assert.Contains("Loaded 0 cards and 0 UI/stat entries", log);
+            // Text with no table row stays English, but the built-in amount and keybind patterns
+            // still apply.
+            Assert.Equal("Play", locale.GetText("Play", false, null, false));
+            Assert.Equal("+1,5 здоровья/с", locale.GetText("+1.5 hp/s", true, null, false));
+            Assert.Equal("Клавиша панели карт: Tab", locale.GetText("Toggle card bar keybind: Tab", false, null, false));
+        }
     }
 }
